A payment detail of a sales order records how much money and how many points have already been returned, but nothing on it says how much can still be returned. Whoever processes a refund has to work that out alone, and nothing stops the returned totals from growing past what was paid. We want a payment detail to report its remaining refundable money and points, with none for details that themselves belong to a refund, and to accept a further refund only when both amounts fit. Stored data and existing use of the fields must stay unchanged.

The entity keeps the refund progress of a payment share in two plain auto-properties, RefundedAmount for money and RefundedPoint for points. Both have open setters and no logic, so any total can be written into them. The comments say they are what has already been returned, and the natural counterpart, what is still left, is absent. Each piece of code that needs that figure has to subtract for itself and decide for itself what to do when the result is below zero.

There is a second trap in the same record type. A row can describe a refund rather than a sale, and OriginalOrderPayId is the only hint in these lines: its comment says it holds the original payment detail ID on a return. The refund service builds such rows by copying the refunded row's OrderPayId into OriginalOrderPayId and filling SharedAmount and SharedPoint with the refund's share. A naive subtraction on such a row could therefore present the refund itself as something refundable. The rule for telling the two apart belongs next to the field that carries it, so I want IsRefundItem to test OriginalOrderPayId against zero.

For the balance I add GetRefundableAmount and GetRefundablePoint, each beside the total it depends on. They return the shared value minus the refunded value, floored at zero, and zero outright for a refund row. The floor matters because the setters stay open and existing data may already hold an excessive total; a negative remainder would be an awkward thing to hand to a cashier flow. The floor hides the size of such an excess, but the raw totals are still there for anyone who wants to examine it.

I make these methods and not read-only properties on purpose. The class sits in a DbEntity namespace and is probably mapped by property to a table, and it may be serialized too. A computed property could then turn into an unexpected column or field, and preventing that would need an attribute from whichever mapping library is in use. Methods avoid the question and leave the stored shape alone. Tightening the setters of RefundedAmount and RefundedPoint would be worse still, since loading a row could then fail depending on the order in which its properties are filled.

Recording goes through AddRefund, which takes the money and the points together. It checks both against the remaining balance before it changes either, so a refund with a valid amount and too many points leaves the row as it was. Negative values are refused as well, because they would quietly give balance back. A refusal is an ArgumentOutOfRangeException carrying the offending argument, which System already supplies. A zero on either side is accepted, as a share may well involve money without points or the reverse.

Take a sale row with SharedAmount 100.00, RefundedAmount 30.00, SharedPoint 50 and RefundedPoint 15. Today a caller adding a return of 80.00 to RefundedAmount simply ends up with 110.00, more than was paid. With the new methods the remainder reads 70.00 and 35 points, AddRefund(80.00, 0) throws and the totals stay at 30.00 and 15, while AddRefund(70.00, 35) brings them to 100.00 and 50. A refund row with SharedAmount 30.00 and OriginalOrderPayId 7 reports zero for both, and accepts only a refund of zero.

Two assumptions still have to be checked. The refunded totals are probably kept as positive numbers on the sale row; if some flow stores them negative, the subtraction would enlarge the balance and that flow should not adopt these methods as they are. A refund whose source row had an OrderPayId of zero would also not be recognised as a refund row, though a settled sale probably always has a real one. Existing callers that assign the properties directly see no difference, because every property keeps its type and accessors.

A test should pin down the partial and full refund, the exact boundary, one unit over it for money and for points, negative input, and an already excessive total reading as zero. The most valuable case is a valid amount with too many points, asserting that RefundedAmount has not moved. A refund row returning zero for both balances completes the set.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 门店销售订单支付明细表 
     /// </summary>
+    /// <remarks>
+    /// 原销售明细累计已退货金额与积分，并据此计算剩余可退部分；退货明细自身不可再退
+    /// </remarks>
     public class OrderItemPay:TenantStoreEntityBase
     {
         /// <summary>
@@ -79,6 +82,14 @@
         /// </summary>
         public decimal RefundedAmount { get; set; }
 
+        /// <summary>
+        /// 获取剩余可退（实收）金额，退货明细固定为0
+        /// </summary>
+        public decimal GetRefundableAmount()
+        {
+            return IsRefundItem() ? 0m : Math.Max(SharedAmount - RefundedAmount, 0m);
+        }
+
 
         /// <summary>
         /// 总积分
@@ -92,6 +103,14 @@
         /// 已退货总积分
         /// </summary>
         public int RefundedPoint { get; set; }
+
+        /// <summary>
+        /// 获取剩余可退积分，退货明细固定为0
+        /// </summary>
+        public int GetRefundablePoint()
+        {
+            return IsRefundItem() ? 0 : Math.Max(SharedPoint - RefundedPoint, 0);
+        }
 
 
         /// <summary>
@@ -112,5 +131,31 @@
         /// 退货时，原支付明细ID
         /// </summary>
         public long OriginalOrderPayId { get; set; }
+
+        /// <summary>
+        /// 是否为退货产生的支付明细
+        /// </summary>
+        public bool IsRefundItem()
+        {
+            return OriginalOrderPayId != 0;
+        }
+
+        /// <summary>
+        /// 累加一次退货的金额与积分，任一项超出剩余可退部分时均不更新
+        /// </summary>
+        public void AddRefund(decimal amount, int point)
+        {
+            if (amount < 0 || amount > GetRefundableAmount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "退货金额不能为负，且不能超过剩余可退金额");
+            }
+            if (point < 0 || point > GetRefundablePoint())
+            {
+                throw new ArgumentOutOfRangeException(nameof(point), point, "退货积分不能为负，且不能超过剩余可退积分");
+            }
+
+            RefundedAmount += amount;
+            RefundedPoint += point;
+        }
     }
 }
